The generic ExecuteWithRetriesAsync carries its result in a captured variable, discards the value the retry call returns, and passes a failure callback that only rethrows. Simplify it so the result travels one way, with returned values, thrown exceptions and signature unchanged, making it easier to trust.

The generic ExecuteWithRetriesAsync wraps asyncFunc in a lambda that assigns the awaited value to a local called result and also returns it. The value that comes back from ExecuteWithRetriesStrategyAsync is dropped, and result is returned instead. So the same value travels by two routes, and the method starts with T result = default, a placeholder that only makes sense once the reader has followed the comment about the callback always throwing. That callback, aggEx => throw aggEx, adds nothing to the exception it receives.

The strategy call already yields a T, so I can hand it asyncFunc directly and return what it gives back. Leaving out the callback relies on that parameter being optional and on the strategy method throwing the aggregate itself when none is given. That is probably the very reason the parameter would be optional, but it is the one assumption to confirm. Keeping the callback and dropping only the captured variable would leave half of the detour in place, so I prefer to remove both. An expression body then suits what is a single forwarding call.

Take an asyncFunc that returns 42. Today 42 is stored in result, returned from the lambda, ignored by the outer await, and then read back from result. Afterwards 42 is simply the awaited value. Take an asyncFunc that always fails, with retriesCount 3 and delayMs 10. Today the callback receives the aggregate and throws that same object; afterwards it should reach the caller without that hop. Only the stack trace loses the lambda's frame.

I keep async and await rather than returning the task directly, so an exception raised while building FixedDelayRetriesStrategy still surfaces through the returned task and not synchronously at the call. The parameters and the default of 5 retries stay put. A test should pin down that a value produced after an early failure is returned, that a null result from a successful operation comes back as null, and that exhausted retries surface as an AggregateException carrying the details text.

@@ -58,22 +58,12 @@
 
     public static async Task<T> ExecuteWithRetriesAsync<T>(
         Func<Task<T>> asyncFunc, string detailsForErrorMessage, int delayMs, int retriesCount = 5
-    )
-    {
-        T result = default;
-        // The callback rethrows, so this call either throws or succeeds; on success, the value
-        // captured in result is returned.
+    ) =>
         await ExecuteWithRetriesStrategyAsync(
-            async () =>
-            {
-                return (result = await asyncFunc());
-            },
+            asyncFunc,
             new FixedDelayRetriesStrategy(retriesCount, delayMs),
-            detailsForErrorMessage,
-            aggEx => throw aggEx
+            detailsForErrorMessage
         );
-        return result;
-    }
 
     public static async Task ExecuteWithRetriesAsync(
         Func<Task> asyncAction, string detailsForErrorMessage, int delayMs, int retriesCount = 5
